The two attack box queries on the weapon renderer are harder to follow than the small decision they make. The no-weapon answer comes last, the weapon cases are nested, the custom type is established twice when fetching a box, and the remark about the ignored index sits on the count query, which has no index. Make both easier to read, with every result unchanged.

GetAttackBoxCount and GetAttackBox each decide between three situations: no weapon, a weapon whose Info is a CustomWeaponInfo, and any other weapon, which goes to _weaponAnimator. Today both wrap the two weapon cases inside a check that _weapon is not null, and only after that block closes do they say what happens without a weapon. GetAttackBox also tests Info with "is" and then reads Info again and casts it to the same type on the next statement, so one decision is spelled twice. The comments have drifted too: the sentence saying the index is ignored stands in the count method, which takes no index, while the method that does take one says nothing about it.

I want both methods to read in the same order: no weapon first, then custom, then animated. An early return for the null case removes one level of nesting and puts the 0 and the empty rectangle next to the condition that causes them. In GetAttackBox a single "as" into a local replaces the test and the cast. In GetAttackBoxCount I keep "is", because nothing there needs the typed object. Each comment then goes where it applies, and the index remark moves to GetAttackBox.

I considered a shared private helper that returns the custom info or null, covering the missing weapon as well. It would fold two different cases into one null, and both methods would still need to check _weapon again to choose between the empty answer and the animator. For two short methods that costs more than it saves. I also leave the ignored index alone: rejecting an index other than 0 for custom weapons would be a change of behaviour, and WeaponPickup passes its index straight through to GetAttackBox.

The results stay the same in each case. With no weapon, the count is 0 and GetAttackBox(0) is Rectangle.Empty, both before and after. With a custom weapon, the count is 1, and GetAttackBox(3) ignores the 3 and returns the box computed from Position2D, HorizontalFlipped and Rotation, exactly as now. With an animated weapon, GetAttackBox(1) still hands 1 to the animator. If Info were ever null, "is" gives false and "as" gives null, so both forms fall through to the animator. The only difference in execution is that Info is read once for a custom box instead of twice; that is probably a plain property, so nobody should notice.

Signatures do not move, so WeaponProjectile, which returns the count directly, needs no change. A test should pin the three cases for both methods: 0 and an empty rectangle without a weapon, 1 and the same box for two different indexes with a custom weapon, and the animator's own count and box for an animated one. The custom case with a non-zero index matters most, since it is the behaviour the relocated comment promises.

@@ -219,32 +219,33 @@
 
         public int GetAttackBoxCount()
         {
-            if (this._weapon != null)
-            {
-                // Custom weapons expose exactly one attack box, computed by the info from
-                // position, facing and rotation; the index is ignored for them.
-                if (this._weapon.Info is CustomWeaponInfo)
-                {
-                    return 1;
-                }
-                return this._weaponAnimator.GetAttackBoxCount();
-            }
-            return 0;
+            // Without a weapon there are no boxes.
+            if (this._weapon == null)
+            {
+                return 0;
+            }
+            // Custom weapons expose exactly one attack box.
+            if (this._weapon.Info is CustomWeaponInfo)
+            {
+                return 1;
+            }
+            return this._weaponAnimator.GetAttackBoxCount();
         }
 
         public Microsoft.Xna.Framework.Rectangle GetAttackBox(int index)
         {
-            if (this._weapon != null)
-            {
-                if (this._weapon.Info is CustomWeaponInfo)
-                {
-                    return ((CustomWeaponInfo)this._weapon.Info).GetAttackBox(this.Position2D, this.HorizontalFlipped, this.Rotation);
-                }
-                return this._weaponAnimator.GetAttackBox(index);
-            }
-            // Without a weapon there are no boxes: the count is 0 and the box is an empty
-            // rectangle.
-            return Microsoft.Xna.Framework.Rectangle.Empty;
+            if (this._weapon == null)
+            {
+                return Microsoft.Xna.Framework.Rectangle.Empty;
+            }
+            // A custom weapon's only box is computed by the info from position, facing and
+            // rotation; the index is ignored for it.
+            CustomWeaponInfo info = this._weapon.Info as CustomWeaponInfo;
+            if (info != null)
+            {
+                return info.GetAttackBox(this.Position2D, this.HorizontalFlipped, this.Rotation);
+            }
+            return this._weaponAnimator.GetAttackBox(index);
         }
 
         public void Tick(float deltaTime)
